The user repository writes accounts without leaving any trace, so failures are hard to diagnose. A create with a reused email returns null without saying which account holds the email. A role id that cannot be converted throws without naming the user or the value. A user with no UserRole row makes reads, updates and deletes crash with a bare null reference. A delete in that state has already saved the soft delete before it fails. Each of these paths should leave a log entry that names the user ids involved, and each should still behave exactly as it does now. Emails and passwords must stay out of the log.

The repository reports failure to its callers in only two ways. A lookup miss or a duplicate email comes back as null. A bad role id or missing data comes out as whatever exception the runtime raises. Neither leaves anything in the log. When a caller gets a null from CreateUser or an exception from UpdateUser, nothing tells an operator which account caused it or why.

Several of these paths come from how the data is modelled, not from bad input. GetUserById, UpdateUser and DeleteUser each load the first UserRole row for that user id as a separate query and assume it exists. In GetUserById the role row is fetched before the user null check, and only the user is tested. In UpdateUser the assignment userRoles.RoleId = ... runs on whatever FirstOrDefault returned. If a user row exists without a role row, these methods throw a null reference with no mention of the id. DeleteUser is the worst case. It sets IsDeleted and calls SaveChanges inside the if block, and only then builds the response, which needs the role row. The delete is stored and the caller still sees an exception. Without a log line, nobody can tell that the user really is deleted.

The role id conversion is the second source. CreateUser and UpdateUser both pass the request's RoleId through Convert.ToInt64. The comments already explain what happens on failure: in CreateUser the transaction is disposed and the user row rolls back, and in UpdateUser nothing is saved because SaveChanges is never reached. That behaviour is right and I want to keep it. What is missing is any record of the offending value. In CreateUser there is also no record of the user id that was briefly assigned and then rolled back.

The third source is the duplicate-email rejection. It returns null with only an inline comment. ChangePasword has the same silent crash on a missing user: it calls SelectUserById and sets Password on the result with no null test.

I want to take an ILogger<UserRepository> through the constructor, next to the password encoder, and write structured entries at the points above. The repository is registered with AddScoped<IUserRepository, UserRepository>. The ASP.NET Core host probably registers logging by default, so the container can supply the extra parameter without touching the registration. I need one new using for Microsoft.Extensions.Logging. The package is already pulled in by Entity Framework Core, so it adds no dependency.

The code suggests another route: turn the missing role row into a clear exception, or return null like the missing-user case does. That would change what callers get. A null reference would become a different exception type, or a crash would become a null. The task is about diagnosis, not about changing results. So every new entry is written just before the existing behaviour runs, and the behaviour itself stays. For the conversion, I pull Convert.ToInt64 into a local inside a try, log in the catch, and rethrow with a bare throw. The exception type, message and stack trace reach the caller as before. The object initialiser in CreateUser and the assignment in UpdateUser then use that local. I catch Exception rather than a list of types, because I don't know the static type of RoleId here and the catch only logs and rethrows.

Levels follow how surprising each event is. A missing user in GetUserById or DeleteUser is an ordinary not-found, so it is Information. Successful creates, updates, soft deletes and password changes are Information too, so a write can be traced to the acting user id. CreatedBy, updatedBy and deletedBy are already parameters. A user without a role row breaks the data model's assumption, so it is a Warning. The same goes for ChangePasword being handed an unknown id. A role id that cannot be converted is an Error, logged with the exception attached.

I keep emails and passwords out of every message. In CreateUser I log the id of the existing user that holds the email instead of the email itself. That is enough to find the conflict and keeps personal data out of the log. The password-change entry names only the user id. The encoded value never appears in any message.

Placement needs care in a few spots. In CreateUser the conversion error fires after the first SaveChanges, so newUser.Id already has the database-assigned value. The message can say which id is being rolled back. The success entry goes right after transaction.Commit(), so it is written only when both rows are stored. In UpdateUser the missing-role warning goes straight after the user null check. C# evaluates the right-hand side of a member assignment before it dereferences the target. So with a bad role id and no role row, the conversion error is what actually surfaces, and both entries get written. In DeleteUser the warning sits after SaveChanges and the soft-delete entry, because the point is to record that the delete went through before the response fails.

Take UpdateUser with id 7, a request RoleId of "abc", and an existing role row. Today Convert.ToInt64 throws a FormatException and the log shows nothing about user 7. With the change, an Error entry reads "UpdateUser: role id abc for user 7 cannot be converted; nothing is saved." with the exception attached. The same FormatException then reaches the caller, and SaveChanges is still never called.

Take DeleteUser with id 42 and no UserRole row. Today IsDeleted is saved and the method then fails building the response. With the change, the log shows "DeleteUser: user 42 soft-deleted by 3." (with deletedBy 3), then a warning that user 42 has no UserRole row. After that the same failure reaches the caller, and the row is still soft-deleted.

Some comments need checking. The CreateUser comment about a failed conversion throwing before the commit stays true, because the catch rethrows. The UpdateUser comment saying none of the changes are saved by this call also stays true. I add a summary on the new logger field so the no-passwords rule is written down where the next person will see it. I add short inline comments at the missing-row warnings, explaining that the warning comes before an expected crash rather than replacing it.

For tests, I would build the repository with a capturing logger over an in-memory or test database. They should pin down five things. First, each failure path still produces the same result as today: null for a duplicate email and for an unknown id, the same exception type for a bad role id and for a missing role row. Second, the expected entry is written at the expected level with the user id in it. Third, a delete of a user without a role row leaves IsDeleted true in the database. Fourth, no captured message contains the request email or any password text. Fifth, a successful create writes its entry only after the commit.

@@ -17,6 +17,7 @@
 using WelmeTor.Service.DataModels;
 using WelmeTor.Service.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 using System.Security.Cryptography;
@@ -31,9 +32,16 @@
         /// through it.
         /// </summary>
         private readonly IPasswordEncoder _passwordEncoder;
-        public UserRepository(WelmeTorDbContext dbContext,  IPasswordEncoder passwordEncoder) : base(dbContext)
+
+        /// <summary>
+        /// Records rejected and failed account writes and rows that break the one-role-row-per-user
+        /// assumption. Passwords, plain or encoded, and emails are never written to it.
+        /// </summary>
+        private readonly ILogger<UserRepository> _logger;
+        public UserRepository(WelmeTorDbContext dbContext,  IPasswordEncoder passwordEncoder, ILogger<UserRepository> logger) : base(dbContext)
         {
             _passwordEncoder = passwordEncoder;
+            _logger = logger;
         }
 
         /// <summary>
@@ -47,7 +55,13 @@
             var roles = DbContext.UserRoles.FirstOrDefault(x => x.UserId == id);
             if (user == null)
             {
+                _logger.LogInformation("GetUserById: no user with id {UserId}.", id);
                 return null;
+            }
+            if (roles == null)
+            {
+                // Reading RoleId below fails on a missing role row; this names the user behind it.
+                _logger.LogWarning("GetUserById: user {UserId} has no UserRole row, so its role id cannot be read.", id);
             }
 
             var userCommonResponseDto = new UserCommonResponseDto
@@ -76,6 +90,8 @@
             var existingUser = DbContext.Users.FirstOrDefault(x => x.Email == userCreateRequestDto.Email && x.IsDeleted == false);
             if (existingUser != null)
             {
+                // The email itself stays out of the log; the id of the account holding it is enough to follow up.
+                _logger.LogInformation("CreateUser: rejected, the email is already used by non-deleted user {ExistingUserId}.", existingUser.Id);
                 return null; // User already exists
             }
 
@@ -99,10 +115,20 @@
             DbContext.SaveChanges();
             // RoleId comes in as a value to convert; a value that cannot be converted throws before
             // the commit, so the user row is rolled back with it.
+            long roleId;
+            try
+            {
+                roleId = Convert.ToInt64(userCreateRequestDto.RoleId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "CreateUser: role id {RoleId} cannot be converted; user {UserId} is rolled back.", userCreateRequestDto.RoleId, newUser.Id);
+                throw;
+            }
             var userRoles = new UserRole
             {
                 UserId= newUser.Id,
-                RoleId = Convert.ToInt64(userCreateRequestDto.RoleId)
+                RoleId = roleId
             };
 
             DbContext.UserRoles.Add(userRoles);
@@ -110,6 +136,7 @@
             // Commit is reached only after both rows are saved; if an exception stops the method
             // before it, disposing the transaction rolls both rows back.
             transaction.Commit();
+            _logger.LogInformation("CreateUser: user {UserId} created with role {RoleId} by {CreatedBy}.", newUser.Id, roleId, createdBy);
 
             // Return response DTO
             return new UserCommonResponseDto
@@ -136,7 +163,13 @@
             var userRoles = DbContext.UserRoles.FirstOrDefault(x => x.UserId == id);
             if (user == null)
             {
+                _logger.LogInformation("UpdateUser: no user with id {UserId}.", id);
                 return null; 
+            }
+            if (userRoles == null)
+            {
+                // Assigning RoleId below fails on a missing role row; this names the user behind it.
+                _logger.LogWarning("UpdateUser: user {UserId} has no UserRole row, so its role cannot be updated.", id);
             }
 
             if(user != null)
@@ -152,13 +185,24 @@
 
                 // A RoleId that cannot be converted throws here, before SaveChanges, so none of
                 // the changes made above are saved by this call.
-                userRoles.RoleId = Convert.ToInt64(userUpdateRequestDto.RoleId);
+                long roleId;
+                try
+                {
+                    roleId = Convert.ToInt64(userUpdateRequestDto.RoleId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "UpdateUser: role id {RoleId} for user {UserId} cannot be converted; nothing is saved.", userUpdateRequestDto.RoleId, id);
+                    throw;
+                }
+                userRoles.RoleId = roleId;
 
                 // One SaveChanges below writes the role row and the changes to the user loaded
                 // above together.
                 DbContext.UserRoles.Update(userRoles);
 
                 DbContext.SaveChanges();
+                _logger.LogInformation("UpdateUser: user {UserId} updated with role {RoleId} by {UpdatedBy}.", id, roleId, updatedBy);
             }
             // Name, Active and RoleId are taken from the request rather than reread from the row;
             // Active is true only for the exact text "true", matching what was stored.
@@ -186,6 +230,7 @@
             var userRoles = DbContext.UserRoles.FirstOrDefault(x => x.UserId == id);
             if (user == null)
             {
+                _logger.LogInformation("DeleteUser: no user with id {UserId}.", id);
                 return null;
             }
 
@@ -193,6 +238,13 @@
             {
                 user.IsDeleted = true;
                 DbContext.SaveChanges();
+                _logger.LogInformation("DeleteUser: user {UserId} soft-deleted by {DeletedBy}.", id, deletedBy);
+                if (userRoles == null)
+                {
+                    // The delete is already saved; building the response below then fails on the
+                    // missing role row, so this records that the user is deleted all the same.
+                    _logger.LogWarning("DeleteUser: user {UserId} is deleted but has no UserRole row, so the response cannot carry its role id.", id);
+                }
             }
 
             return new UserCommonResponseDto
@@ -352,9 +404,15 @@
         {
             User user = new User();
             user = SelectUserById(userUpdate.Id);
+            if (user == null)
+            {
+                // Setting the password below fails on a missing user; this names the id behind it.
+                _logger.LogWarning("ChangePasword: no user with id {UserId}.", userUpdate.Id);
+            }
             user.Password = _passwordEncoder.Encode(userUpdate.NewPassword);
             DbContext.Users.Update(user);
             DbContext.SaveChanges();
+            _logger.LogInformation("ChangePasword: password changed for user {UserId}.", user.Id);
             var resultMap = UserExtension.MapToDto(user);
             return resultMap;
         }
